A hole table on a drawing counts as listing its holes as soon as it has one row below the header. If the model has three hole diameters on the table's axis, a table with a single entry still passes, and nothing here can tell that it is too short. QA should be able to ask whether the hole table has enough rows for its diameters, with no answer when none are known. Existing answers must not change.

`Lists` asks whether any table of the given kind has a `RowCount` of at least `HeaderRows + 1`, which is 2 with `HeaderRows` at 1. That separates a bare header from a table with content, but says nothing about how much content there should be. The other half of the answer is already at hand: the method above it ends in the distinct diameters the stated hole table must list. The two are never compared, so a table that stops after its first entry looks the same as a complete one.

Take a model with holes of 5, 8 and 10 mm on the table's axis and a hole table with a `RowCount` of 2. Today `Lists` evaluates 2 >= 2 and returns true, and that is all this class can say. The new `HoleTableHasRowsForItsDiameters` finds three diameters, needs 2 >= 4, and returns false. With a `RowCount` of 4 it returns true. `Lists` gives true for both tables before and after, because it passes 1 as the entry count and so keeps the same bound.

I leave `Lists` alone as a question rather than making it stricter. `DrawingExpectations` calls it with a kind and uses the result to decide whether an expectation is met by a table, so a tighter rule there would change existing findings. It also takes any kind, while a diameter count only makes sense for holes. A separate method taking the plan, the snapshot and the model fits better, and the row comparison moves into a private `HasEntries` that both share, so the header is accounted for in one place only.

The number of diameters is a lower bound, not an exact row count. Whether a table gives each hole its own row or groups equal holes, two diameters should not share a row, so fewer rows than diameters means something is missing. A table can pass and still omit a hole, or hold the wrong sizes, since only rows are counted. The name and the summary therefore speak of rows and make no claim of full coverage. When the diameter list is empty the method returns null instead of true; zero required entries would otherwise let a bare header pass. The comparison stays per table, as it is now, so a hole table split into several pieces would be judged by its longest piece. Whether snapshots report split tables that way still has to be checked before a finding is built on a false answer.

Tests should pin three diameters against row counts of 2, 3 and 4, where only 4 gives true, and null when the plan states no hole table or no model is supplied. A snapshot with no hole table at all but known diameters should give false. For `Lists`, row counts of 1 and 2 should keep giving false and true.

@@ -43,15 +43,42 @@
     }
 
     /// <summary>
+    /// Whether a hole table in the snapshot has enough rows for the diameters it must list: at
+    /// least one row beyond its header for each of them. Null when no diameters are known for the
+    /// table, in which case the check declines.
+    /// </summary>
+    public static bool? HoleTableHasRowsForItsDiameters(
+        DrawingPlan plan,
+        DrawingLayoutSnapshot snapshot,
+        ModelContextSummary? model)
+    {
+        var diameters = HoleDiametersTheTableLists(plan, model);
+        if (diameters.Count == 0)
+        {
+            return null;
+        }
+
+        // Holes of different diameters do not share a row, so the number of diameters is the
+        // fewest entries a complete table can have. Rows are counted, their content is not read.
+        return HasEntries(snapshot, "hole", diameters.Count);
+    }
+
+    /// <summary>
     /// Whether the snapshot holds a table of the given kind that has at least one row beyond
     /// its header.
     /// </summary>
     public static bool Lists(DrawingLayoutSnapshot snapshot, string kind)
     {
-        // A table that holds only its header row lists nothing, so with HeaderRows at 1 it needs a
-        // RowCount of 2 or more to count.
+        return HasEntries(snapshot, kind, 1);
+    }
+
+    // Whether a single table of the given kind has at least `entries` rows beyond its header. A
+    // table that holds only its header row lists nothing, so with HeaderRows at 1 one entry needs
+    // a RowCount of 2 or more.
+    private static bool HasEntries(DrawingLayoutSnapshot snapshot, string kind, int entries)
+    {
         return snapshot.Tables.Any(table =>
             DrawingTableKinds.Is(table.Type, kind)
-            && table.RowCount >= HeaderRows + 1);
+            && table.RowCount >= HeaderRows + entries);
     }
 }
